The sandbox decoration's behaviour is fixed in code. The odds of each action a character performs, the lifetime and speed of the dust for each mode, and which entries lead to a jump are all literal numbers, and the Build and Watering actions can never come up in a drawn sequence. Designers should be able to tune all of this for each sandbox in the Unity inspector. Sandboxes that nobody has tuned must behave as they do today, with the same odds, and no combination of odds, even a single possible action or none, may hang the game.

The sandbox makes three decisions that a designer would want to adjust, and all three are literals in methods. The dust values sit in a switch inside EmitDustParticle, the action odds sit in the case labels of a switch inside setActionType, and the split between ordinary and jump entries is the number 2, written twice in IsUsable. The serialized fields next to them, such as minActionTime and maxActionTime, already show how this class expects to be tuned, so the three decisions are simply missing from that scheme.

The odds are the most awkward of the three. A number from 0 to 9 is drawn, and the share of each action is the number of case labels that lead to it: five for Play, one for Look, two for Glad and two for Sleep. Changing a share means relabelling cases and perhaps widening the range as well. ActionType also has Build and Watering, but no label produces either, so a drawn sequence never contains them.

I want weights instead of labels. A small serializable class with one integer per drawable action, defaulting to 5, 1, 2 and 2 with 0 for Build and Watering, says the same thing as the labels and shows up in the inspector as named numbers. The alternative the code suggests is a serialized array of ActionType values to pick from, with Play repeated five times. That keeps the drawing trivial, but it makes the odds hard to read and easy to spoil by resizing the array.

The present loop cannot simply be fed with weights. It redraws while the result equals the previous step, which is how adjacent steps are kept different. That ends quickly with today's odds, but if a designer leaves only Sleep with a weight, the second step would be redrawn forever and the game would freeze on the frame where a character enters. Once the odds are data, the loop has to go.

So I leave the previous action out before drawing instead of rejecting it afterwards. The new drawAction sums the weights of every action except the previous one, rolls below that sum, and walks the actions in a fixed order until the roll is used up. Rejecting a repeat and drawing again gives each remaining action a chance in proportion to its own share, and leaving the repeat out of the sum gives exactly the same proportions. The odds of an untouched sandbox therefore do not move.

Take a step that follows Play with the default values. Today a roll of 0, 1, 2, 6 or 7 is rejected, and the accepted rolls are 3 for Look, 4 or 5 for Glad and 8 or 9 for Sleep, which makes one in five, two in five and two in five. Under the new lines the sum without Play is 5; a roll of 0 gives Look, 1 or 2 gives Glad and 3 or 4 gives Sleep. For the first step nothing is excluded, since the previous value is None, so the sum is 10 and Play keeps its five chances in ten.

What does differ is how many random numbers are consumed, because each step now takes at most one roll and the mapping from roll to action is another one. A fixed seed would therefore give a different concrete sequence than before. I accept that, since the drawing is meant to be random and only its distribution carries meaning; whether anything in the game depends on a seeded run is still worth a check, though it is probably not the case.

Two settings leave nothing else to draw, and both need a defined answer. If the previous action is the only one with a weight, it is repeated, since that is what the designer asked for. If every weight is 0, the step falls back to Play, which is already the most common action today and so is certain to be a legitimate step. Returning None there would be the other choice, but None is what pads a jump sequence, so it probably means that nothing more happens, and a character that enters and does nothing looks like a fault.

I limit the weights to the range 0 to 100 in the inspector, so a negative share cannot be typed in. Build and Watering are selectable but stay at 0. The code that plays the routine already asks this class for Build dust, so Build is probably handled there; for Watering I would confirm that the state plays something sensible before anyone gives it a weight.

For the dust I use the same shape: a lifetime and speed pair, and a container with one pair per mode and a lookup by DustMode. Named pairs are safer than an array indexed by the enum, because an array can be shortened in the inspector and then fail at run time. The lookup keeps the present fallback, so any value other than Glad, Tumble or Build gets the pair for None. Tumble still resolves to 1.5 and 1.3, and Build to 0.1 and 0.5, until someone changes them. EmitDustParticle keeps its signature, and its callers, which pass all four modes, need no change.

For the entries, one serialized index is enough. Today the jump sequence goes to entries satisfying 2 <= idx, and jumpMoveFlag is true for 0 <= idx && idx < 2. As the index comes from a loop that starts at 0, those two conditions are exact opposites, so one comparison against firstJumpEntry can drive both. With the default of 2, entry 1 still gets drawn actions with the flag true, and entry 2 still gets the jump sequence with the flag false. With the value set to 4, entry 3 becomes an ordinary entry. The flag's name reads as if it should be the other way round, but I keep its meaning, because the code that consumes the routine relies on it.

A flag per entry would be more flexible than a first index. It would also be one more array that has to match entryPoints in length, and existing sandboxes would have it empty, which would silently turn their jump entries into ordinary ones. An index with a default has no such migration problem. A value at or above the number of entries switches jumping off, and 0 makes every entry a jump entry. Whoever moves the index probably has to look at JumpMovePoints too, so that the landing spots still make sense.

Existing prefabs and scenes hold no values for the new fields. Unity keeps the field initializers when serialized data lacks an entry, so they load with the defaults, and these are today's literals. No existing serialized field is renamed or retyped, so stored sandboxes keep their entry points, times and tumble probabilities. The opening comment of the class should mention the new settings, and the comments that describe the 0 to 9 draw and the entries 0 and 1 have to follow the code.

A test should pin the defaults first: over many draws, the first step lands near 50, 10, 20 and 20 percent for Play, Look, Glad and Sleep, and no two neighbouring steps match. Then the edges: only Sleep weighted gives Sleep in every step, all weights at 0 gives Play in every step, and both return promptly. For the dust, each of the four modes should set the lifetime and speed it sets now. For the entries, indices 1 and 2 on either side of the default boundary are the pair to check, along with a moved boundary.

@@ -2,7 +2,9 @@
  * Sandbox decoration. With simultaneousUse off, one character at a time may use it; with it on,
  * each entry is a separate bit in used. IsUsable takes the first free entry within reach, turns
  * the jump points, and builds a four-step action sequence through setActionType. EmitDustParticle
- * plays one of two dust emitters with settings that depend on the mode.
+ * plays one of two dust emitters with settings that depend on the mode. The weight of each action,
+ * the dust settings of each mode and the first jump entry can be tuned per sandbox in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -29,6 +31,33 @@
 		JumpMove
 	}
 	
+	// 行動の抽選の重み
+	// An action is drawn in proportion to its weight; a weight of 0 keeps it out of the draw.
+	[System.Serializable]
+	public class ActionWeights
+	{
+		[Range( 0, 100 )] public int play = 5;
+		[Range( 0, 100 )] public int look = 1;
+		[Range( 0, 100 )] public int glad = 2;
+		[Range( 0, 100 )] public int sleep = 2;
+		[Range( 0, 100 )] public int build = 0;
+		[Range( 0, 100 )] public int watering = 0;
+		
+		public int GetWeight( ActionType type )
+		{
+			switch( type )
+			{
+				case ActionType.Play: return play;
+				case ActionType.Look: return look;
+				case ActionType.Glad: return glad;
+				case ActionType.Sleep: return sleep;
+				case ActionType.Build: return build;
+				case ActionType.Watering: return watering;
+				default: return 0;
+			}
+		}
+	}
+	
 	public class RoutineParam
 	{
 		/// <summary>
@@ -54,6 +83,36 @@
 		Tumble,
 		Build,
 	}
+	
+	// 砂埃の寿命と速度
+	[System.Serializable]
+	public class DustSetting
+	{
+		public float lifeTime;
+		public float speed;
+	}
+	
+	// モードごとの砂埃の設定
+	[System.Serializable]
+	public class DustSettings
+	{
+		public DustSetting none = new DustSetting { lifeTime = 0.8f, speed = 1.3f };
+		public DustSetting glad = new DustSetting { lifeTime = 0.3f, speed = 1.3f };
+		public DustSetting tumble = new DustSetting { lifeTime = 1.5f, speed = 1.3f };
+		public DustSetting build = new DustSetting { lifeTime = 0.1f, speed = 0.5f };
+		
+		// Any mode without a setting of its own uses the one for None.
+		public DustSetting Get( DustMode mode )
+		{
+			switch( mode )
+			{
+				case DustMode.Glad: return glad;
+				case DustMode.Tumble: return tumble;
+				case DustMode.Build: return build;
+				default: return none;
+			}
+		}
+	}
 
 	[SerializeField] private bool simultaneousUse;
 	
@@ -62,6 +121,9 @@
 	[SerializeField] public Vector3[] sitPoints;
 	[SerializeField] public Vector3[] JumpMovePoints;
 	[SerializeField] public int[] ProbabilityWillTumble;
+	// ジャンプ移動になる最初の入口
+	// Entries from this index on jump; a value of entryPoints.Length or more turns jumping off.
+	[SerializeField] private int firstJumpEntry = 2;
 	private int used;
 	
 	// 砂酔いのパーティクル
@@ -69,6 +131,10 @@
 	
 	[SerializeField] private float minActionTime = 5.0f;
 	[SerializeField] private float maxActionTime = 10.0f;
+	
+	// 行動の重みと砂埃の設定
+	[SerializeField] private ActionWeights actionWeights = new ActionWeights();
+	[SerializeField] private DustSettings dustSettings = new DustSettings();
 	
 	[SerializeField] CharacterState changeState = CharacterState.Decoparts_Bench;
 
@@ -87,33 +153,14 @@
 		
 		int emitPos = isLeft ? 0 : 1;
 		
-		float lifeTime, speed;
-		// For example, Tumble gives a lifetime of 1.5 at speed 1.3, and Build gives a lifetime of
+		// By default Tumble gives a lifetime of 1.5 at speed 1.3, and Build gives a lifetime of
 		// 0.1 at speed 0.5.
-		switch( Mode )
-		{
-			case DustMode.Glad:
-				lifeTime = 0.3f;
-				speed = 1.3f;
-				break;
-			case DustMode.Tumble:
-				lifeTime = 1.5f;
-				speed = 1.3f;
-				break;
-			case DustMode.Build:
-				lifeTime = 0.1f;
-				speed = 0.5f;
-				break;
-			case DustMode.None: default:
-				lifeTime = 0.8f;
-				speed = 1.3f;
-				break;
-		}
+		DustSetting setting = dustSettings.Get( Mode );
 		if( dustParticle != null )
 		{
 			// Index 0 is left and index 1 is right, so dustParticle needs two elements.
-			dustParticle[emitPos].startLifetime = lifeTime;
-			dustParticle[emitPos].startSpeed = speed;
+			dustParticle[emitPos].startLifetime = setting.lifeTime;
+			dustParticle[emitPos].startSpeed = setting.speed;
 			dustParticle[emitPos].Play();
 		}
 	}
@@ -202,10 +249,11 @@
 			for (int i = 0; i < JumpMovePoints.Length; i++) {
 				param.JumpingPoints[i] = RevisionTurn(JumpMovePoints[i]);
 			}
-			// Entries 2 and up get the JumpMove sequence; jumpMoveFlag below is true only for
-			// entries 0 and 1.
-			param.actionType = setActionType(param.actionType.Length, ( 2 <= idx ));
-			param.jumpMoveFlag = (0 <= idx && idx < 2);
+			// Entries from firstJumpEntry on get the JumpMove sequence; jumpMoveFlag below is
+			// true only for the entries before it.
+			bool isJumpEntry = ( firstJumpEntry <= idx );
+			param.actionType = setActionType(param.actionType.Length, isJumpEntry);
+			param.jumpMoveFlag = !isJumpEntry;
 			
 			
 			//跳ねる確率
@@ -226,6 +274,7 @@
 	/// <summary>
 	/// 
 	/// キャラクターの行動決定
+	/// Steps are drawn by actionWeights; a jump entry gets JumpMove followed by None instead.
 	/// 
 	/// </summary>
 	/// <param name="length"> 配列の長さ設定 </param>
@@ -233,40 +282,14 @@
 	/// <returns> 長さ形配列 </returns>
 	
 	private ActionType[] setActionType( int length, bool JumpMove = false ){
-		// Draws from 0 to 9: Play has 5 chances in 10, Look 1, Glad 2 and Sleep 2. The default
-		// case is never reached. The while loop redraws until the result differs from the previous
-		// step, so no two adjacent steps match; for example, Play followed by another Play is
-		// redrawn, giving something like Sleep.
-		ActionType current = ActionType.None;
+		// By default Play has 5 chances in 10, Look 1, Glad 2 and Sleep 2. The previous step is
+		// left out of each draw, so adjacent steps differ as long as two actions have a weight.
 		ActionType preactionType = ActionType.None;
 		ActionType[] output = new ActionType[length];
 		
 		for(int i = 0; i < length ; i++ ){
-			while( preactionType == current ){
-				switch ( UnityEngine.Random.Range( 0, 10 ) ){
-				case 6:case 7: case 0:case 1:case 2:
-					current = ActionType.Play;
-					break;
-				
-				case 3:
-					current = ActionType.Look;
-					break;
-				
-				case 4:case 5:
-					current = ActionType.Glad;
-					break;
-				
-				case 8: case 9:
-					current = ActionType.Sleep;
-					break;
-				
-				default:
-					current = ActionType.None;
-					break;
-				}
-			}
-			preactionType = current;
-			output[i] = current;
+			preactionType = drawAction( preactionType );
+			output[i] = preactionType;
 		}
 		
 		if( JumpMove ){
@@ -281,5 +304,39 @@
 		
 		return output;
 	}
+	
+	// 抽選の対象になる行動
+	private static readonly ActionType[] drawableActions = {
+		ActionType.Play,
+		ActionType.Look,
+		ActionType.Glad,
+		ActionType.Sleep,
+		ActionType.Build,
+		ActionType.Watering
+	};
+	
+	// 直前の行動を除いて、重みに従って行動を一つ選ぶ
+	private ActionType drawAction( ActionType previous ){
+		int total = 0;
+		foreach( ActionType type in drawableActions ){
+			if( type != previous ) total += actionWeights.GetWeight( type );
+		}
+		
+		// Nothing else can be drawn: repeat the only weighted action, or Play if there is none.
+		if( total <= 0 ){
+			return ( actionWeights.GetWeight( previous ) > 0 ) ? previous : ActionType.Play;
+		}
+		
+		int roll = UnityEngine.Random.Range( 0, total );
+		foreach( ActionType type in drawableActions ){
+			if( type == previous ) continue;
+			
+			roll -= actionWeights.GetWeight( type );
+			if( roll < 0 ) return type;
+		}
+		
+		// Not reached, because roll starts below total.
+		return ActionType.Play;
+	}
 
 }
